The PATH step of the setup has thin coverage. Only the host AD install and a few seeded PATHs are checked after install. The test meant to show that uninstall with /host=AD takes the PATH step never looks at PATH. Neither the full install nor the full uninstall says anything about PATH. Nothing shows that taking the folder out leaves clean separators, that a second install lists the folder once, or that a neighbouring folder with the same prefix is left alone. The placement rule and its removal should be pinned down in both directions.

The setup writes one value that many other programs share: PATH under the session manager's environment key. Right now the tests check it in three places. The host AD install test checks that the common folder lands after the two "%" entries and before C:\Tools. AddPathLeavesAFolderAlreadyListed checks that a folder already present, with or without its trailing backslash, leaves PATH untouched. AddPathKeepsTheSeparatorAfterAnAbsoluteEntry checks that the folder goes in front when an absolute entry comes first. Every one of these is about adding. None of them is about taking the folder out again.

The clearest gap is UninstallForHostADOnlyTakesThePathStep. Its name says that uninstall with /host=AD takes the PATH step. Its assertions only check that the Language value, target/Bin and the Setup10 key survive. It would pass just as well if uninstall did nothing at all. The half of the behaviour that the name promises is not tested. I want that test to state the result: after a full install and an uninstall with /host=AD, PATH is exactly what the layout left.

I need that layout value in several places, so I will name it. The host AD test tells me what it is. Its expected value is "%SystemRoot%\system32;%SystemRoot%;" plus the folder plus ";C:\Tools", and its comment says the other entries come from the layout. So the layout's PATH is "%SystemRoot%\system32;%SystemRoot%;C:\Tools". I will hold that in a LAYOUT_PATH constant. The folder itself is written today as machine.PathOf(@"common\Welvidex\") in three places and without the backslash in a fourth. I will add a COMMON constant next to DATA and MENU. It holds the trailing-backslash form, which is the form install writes. I will extend the comment that says those constants are relative and used only through PathOf, so that it stays true.

Two small helpers keep the assertions readable. PathValue reads PATH back through machine.Value. ListedLayoutPath builds the layout PATH with the folder in its expected place. Without them the long concatenation would appear three times. The existing assertions in the host AD test and the separator test will use the helpers too. Their expected values do not change. For example, the separator test still expects PathOf(COMMON) + ";" + "C:\Java\bin;%SystemRoot%\system32;%SystemRoot%".

The full install deserves the same check. The existing name UninstallForHostADOnlyTakesThePathStep implies that the full install has a PATH step for uninstall to take. So InstallRegistersTheProductInTheChosenLanguage should assert that after "install /language=FR /acad=R17", PATH equals ListedLayoutPath. UninstallTakesTheInstallBack should assert that PATH is back to LAYOUT_PATH, next to its Setup10 check. These two checks come from what the test names already claim. If the full install turns out not to touch PATH, that is worth knowing, and the test will say so.

Next I want to pin the placement rule. The comment in the host AD test says the folder goes "before the first absolute entry, after the "%" ones". Two readings fit the host AD example equally well. One is "after the last % entry". The other is "before the first absolute entry". The separator test rules out the first: with "C:\Java\bin" first, the folder goes in front even though "%" entries follow. Two shapes are still open.

The first is a PATH with no absolute entry, "%SystemRoot%\system32;%SystemRoot%". There is nothing to stop before, so the folder must land at the end as "%SystemRoot%\system32;%SystemRoot%;<dir>\common\Welvidex\". That means one separator before it and none after. The second is a "%" entry that follows an absolute one: "%SystemRoot%;C:\Tools;%JAVA_HOME%\bin". The folder should stop before C:\Tools and give "%SystemRoot%;<dir>\common\Welvidex\;C:\Tools;%JAVA_HOME%\bin". The trailing "%JAVA_HOME%" entry must not pull it further.

Idempotence of a repeated host AD install is close to the already-listed test, but that test seeds PATH by hand. What matters in practice is the PATH the install itself wrote. So one new test runs "install /host=AD" twice on the same machine and expects ListedLayoutPath after both runs. If the step compared entries loosely on the way in but wrote a different form, this is the case that would catch it.

Removal needs its own cases, because separators are easy to get wrong there. The folder can be first, as with a seeded "C:\Java\bin;%SystemRoot%". It can be last, as with "%SystemRoot%\system32;%SystemRoot%". In both cases, install then uninstall with /host=AD must hand back the seed exactly. A naive removal would leave a leading ";" in the first case or a trailing ";" in the second. I will loop over both seeds on one machine. Each pass sets PATH afresh with SetValue, runs the pair, and compares. Between the two runs, an Assert.Contains on the folder confirms that install really placed it. Without that check, an install that did nothing would make the round trip pass trivially.

A prefix neighbour is the other removal trap. Suppose PATH is "%SystemRoot%;<dir>\common\Welvidex\Tools". That entry is absolute, so install should place the folder before it: "%SystemRoot%;<dir>\common\Welvidex\;<dir>\common\Welvidex\Tools". This also shows that install does not mistake the longer entry for the folder being listed already. Uninstall with /host=AD must then remove only the exact entry and leave "%SystemRoot%;<dir>\common\Welvidex\Tools" as seeded. A substring match would damage that neighbour. The without-backslash form counted as "already listed" in the existing test makes this a real risk.

Uninstall with /host=AD on a machine where the folder was never listed should be harmless. After only a layout, PATH is LAYOUT_PATH. Machine.Run already fails on a nonzero exit, so running uninstall and then comparing PATH to LAYOUT_PATH checks both that it exits cleanly and that it changes nothing.

I am not touching the licence, FLEXlm or service tests. They concern a different part of the setup and stay as they are. I am also not adding PATH checks to the rollback test. Nothing in it says whether rollback takes the PATH step, and guessing would make a check that asserts a choice rather than a rule.

The header comment says values are compared as text, character for character. I will add that PATH is compared whole, so entry order and each separator count. Every new assertion relies on that, and a reader should know that a stray ";" fails the test on purpose. The existing assertions keep their meaning: the host AD test, the already-listed loop and the separator test compare the same strings as before through the new helpers. No check is loosened, and the test class names no member that other files would use.

@@ -4,7 +4,8 @@
  * needs a prepared state runs the "layout" action first, seeds keys or files, and only then runs
  * install, uninstall or rollback. Machine.Run fails the test on any nonzero exit, so a test also
  * proves that its action ran to the end. Values are compared as text, so paths must match
- * character for character, backslashes included.
+ * character for character, backslashes included. PATH is compared whole as well, so the order of
+ * its entries and each separator count too.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +32,32 @@
         private const string CLASS1 = @"CLSID\{6F3A1C21-2B7D-4E55-9A1B-0C2D3E4F5A61}";
         private const string CLASS2 = @"CLSID\{6F3A1C22-2B7D-4E55-9A1B-0C2D3E4F5A61}";
         /// <summary>
-        /// DATA and MENU are relative to the machine's folder and are used only through PathOf.
+        /// DATA, MENU and COMMON are relative to the machine's folder and are used only through
+        /// PathOf. COMMON is the folder that the PATH step lists, with its trailing backslash.
         /// </summary>
         private const string DATA = @"data/Welvidex/AdvanceConcrete/2010/Support/";
         private const string MENU = "menu/Welvidex/";
+        private const string COMMON = @"common\Welvidex\";
+        /// <summary>
+        /// The PATH that the layout leaves: two "%" entries, then one absolute entry.
+        /// </summary>
+        private const string LAYOUT_PATH = @"%SystemRoot%\system32;%SystemRoot%;C:\Tools";
+
+        /// <summary>
+        /// Reads PATH back from the environment key, as text.
+        /// </summary>
+        private static string PathValue(Machine machine)
+        {
+            return machine.Value("HKLM", ENVIRONMENT, "PATH");
+        }
+
+        /// <summary>
+        /// The layout's PATH once the folder is listed: after the "%" entries, before C:\Tools.
+        /// </summary>
+        private static string ListedLayoutPath(Machine machine)
+        {
+            return @"%SystemRoot%\system32;%SystemRoot%;" + machine.PathOf(COMMON) + @";C:\Tools";
+        }
 
         [Fact]
         public void InstallRegistersTheProductInTheChosenLanguage()
@@ -47,6 +70,8 @@
                 Assert.Equal(machine.PathOf(@"data\Welvidex\AdvanceConcrete\2010"), machine.Value("HKLM", PRODUCT_KEY, "PATHDATA"));
                 Assert.Equal("1036", machine.Value("HKLM", PRODUCT_KEY, "Language"));
                 Assert.Equal("France", machine.Value("HKCU", PRODUCT_KEY + @"\Settings", "Country"));
+                // The full install takes the PATH step too, with the same placement as host AD.
+                Assert.Equal(ListedLayoutPath(machine), PathValue(machine));
                 foreach (string strClass in new[] { CLASS1, CLASS2 })
                 {
                     // Only the start of the server path is checked, under target\Bin.
@@ -90,11 +115,24 @@
                 machine.Run("install", "/host=AD", "/language=FR", "/acad=R17");
 
                 // Before the first absolute entry, after the "%" ones.
-                Assert.Equal(@"%SystemRoot%\system32;%SystemRoot%;" + machine.PathOf(@"common\Welvidex\") + @";C:\Tools",
-                    machine.Value("HKLM", ENVIRONMENT, "PATH"));
+                Assert.Equal(ListedLayoutPath(machine), PathValue(machine));
                 // The other PATH entries come from the layout, since this test sets no PATH
                 // itself.
                 Assert.False(machine.HasKey("HKLM", @"Software\Welvidex"));
+            }
+        }
+
+        [Fact]
+        public void InstallForHostADTwiceListsTheFolderOnce()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("install", "/host=AD");
+                // The second run finds the folder as the first run wrote it, with its trailing
+                // backslash, and must not add it again.
+                machine.Run("install", "/host=AD");
+
+                Assert.Equal(ListedLayoutPath(machine), PathValue(machine));
             }
         }
 
@@ -124,6 +162,8 @@
                 Assert.False(Directory.Exists(machine.PathOf("target/Bin")));
                 // Setup.Main wrote this key from /language and /acad at install time.
                 Assert.False(machine.HasKey("HKCU", @"Software\Welvidex\Advance\Setup10"));
+                // The install's PATH step is taken back too, leaving the layout's PATH as it was.
+                Assert.Equal(LAYOUT_PATH, PathValue(machine));
                 // Value gives null whether the value or the whole key is gone, so either outcome
                 // passes.
                 Assert.Null(machine.Value("HKLM", INSTALLS, "AdvanceConcrete"));
@@ -156,6 +196,9 @@
                 machine.Run("install", "/language=FR", "/acad=R17");
                 machine.Run("uninstall", "/host=AD");
 
+                // The PATH step is the one thing uninstall with /host=AD takes: the folder leaves
+                // PATH and the layout's entries are back as they were.
+                Assert.Equal(LAYOUT_PATH, PathValue(machine));
                 // Uninstall with /host=AD must leave the product's values, binaries and setup
                 // choices in place.
                 Assert.Equal("1036", machine.Value("HKLM", PRODUCT_KEY, "Language"));
@@ -200,14 +243,14 @@
                 machine.Run("layout");
                 // The folder is tried without and with its trailing backslash; the same machine is
                 // reused, so the second install also runs over the first one's state.
-                foreach (string strListed in new[] { machine.PathOf(@"common\Welvidex"), machine.PathOf(@"common\Welvidex\") })
+                foreach (string strListed in new[] { machine.PathOf(@"common\Welvidex"), machine.PathOf(COMMON) })
                 {
                     string strPath = @"%SystemRoot%;C:\Tools;" + strListed;
                     machine.SetValue("HKLM", ENVIRONMENT, "PATH", strPath);
                     machine.Run("install", "/host=AD");
 
                     // Either form counts as already listed, and PATH stays exactly as set.
-                    Assert.Equal(strPath, machine.Value("HKLM", ENVIRONMENT, "PATH"));
+                    Assert.Equal(strPath, PathValue(machine));
                 }
             }
         }
@@ -227,7 +270,92 @@
                 // "<dir>\common\Welvidex\;C:\Java\bin;%SystemRoot%\system32;%SystemRoot%". In the
                 // host AD test above, by contrast, the "%" entries come first and the folder goes
                 // after them.
-                Assert.Equal(machine.PathOf(@"common\Welvidex\") + ";" + strPath, machine.Value("HKLM", ENVIRONMENT, "PATH"));
+                Assert.Equal(machine.PathOf(COMMON) + ";" + strPath, PathValue(machine));
+            }
+        }
+
+        [Fact]
+        public void AddPathAppendsWhenNoEntryIsAbsolute()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("layout");
+                string strPath = @"%SystemRoot%\system32;%SystemRoot%";
+                machine.SetValue("HKLM", ENVIRONMENT, "PATH", strPath);
+                machine.Run("install", "/host=AD");
+
+                // With no absolute entry to stop before, the folder goes after the last "%" entry,
+                // at the end, with one separator in front of it and none after.
+                Assert.Equal(strPath + ";" + machine.PathOf(COMMON), PathValue(machine));
+            }
+        }
+
+        [Fact]
+        public void AddPathStopsAtTheFirstAbsoluteEntry()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("layout");
+                machine.SetValue("HKLM", ENVIRONMENT, "PATH", @"%SystemRoot%;C:\Tools;%JAVA_HOME%\bin");
+                machine.Run("install", "/host=AD");
+
+                // A "%" entry after the first absolute one does not move the folder past it.
+                Assert.Equal(@"%SystemRoot%;" + machine.PathOf(COMMON) + @";C:\Tools;%JAVA_HOME%\bin", PathValue(machine));
+            }
+        }
+
+        [Fact]
+        public void UninstallForHostADPutsASeededPathBack()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("layout");
+                // The folder lands first in one PATH and last in the other, so taking it out must
+                // leave neither a leading nor a trailing separator.
+                foreach (string strPath in new[] { @"C:\Java\bin;%SystemRoot%", @"%SystemRoot%\system32;%SystemRoot%" })
+                {
+                    machine.SetValue("HKLM", ENVIRONMENT, "PATH", strPath);
+                    machine.Run("install", "/host=AD");
+                    Assert.Contains(machine.PathOf(COMMON), PathValue(machine));
+                    machine.Run("uninstall", "/host=AD");
+
+                    Assert.Equal(strPath, PathValue(machine));
+                }
+            }
+        }
+
+        [Fact]
+        public void UninstallForHostADTakesOutOnlyTheExactFolder()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("layout");
+                // A neighbour folder shares the listed folder's start but is not the same entry.
+                string strPath = @"%SystemRoot%;" + machine.PathOf(@"common\Welvidex\Tools");
+                machine.SetValue("HKLM", ENVIRONMENT, "PATH", strPath);
+                machine.Run("install", "/host=AD");
+
+                // The neighbour does not count as already listed, and it is absolute, so the
+                // folder goes before it.
+                Assert.Equal(@"%SystemRoot%;" + machine.PathOf(COMMON) + ";" + machine.PathOf(@"common\Welvidex\Tools"),
+                    PathValue(machine));
+                machine.Run("uninstall", "/host=AD");
+
+                Assert.Equal(strPath, PathValue(machine));
+            }
+        }
+
+        [Fact]
+        public void UninstallForHostADLeavesAPathWithoutTheFolder()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run("layout");
+                // Nothing was installed, so the folder is not listed and there is nothing to take
+                // out; uninstall must still exit 0.
+                machine.Run("uninstall", "/host=AD");
+
+                Assert.Equal(LAYOUT_PATH, PathValue(machine));
             }
         }
 
